When the user accepts a municipality code correction in the municipality code dialog, the document gets the new code but the list keeps showing the old or empty one. Pressing the confirm button again then offers the same correction a second time. The list should show the corrected code as soon as it is accepted, so the user can see what the document now holds.

When the user answers Yes to the MSG019_C or MSG020_C prompt, the code writes viewCodes into the document through WordService.SetValue and stops there. The comment beside the first write says so outright: the list cell itself is not updated. The comparison works on viewCode, which is the cell text with its hyphens removed, so a stale cell does more than look wrong. It also feeds the next check, which finds the same mismatch and asks again about something already settled.

Take a row whose code cell reads 12-345 while the address yields 13101. Today the comparison sets 13101 against 12345, the user accepts, the document receives 13101 and the cell still reads 12-345. A second click compares the same two values and shows MSG019_C again. With the cell rewritten to 13101 on acceptance, the second click finds both sides equal and stays quiet. A row with an empty cell goes through MSG020_C today on every click; once accepted, its cell holds 13101 and the next click takes the comparison path, where nothing differs.

Both branches perform the same write with the same position conversion, so I want one private method that takes the list item and the code and updates the document and the cell together. Setting the cell text separately in each branch would be shorter, but then the two steps could drift apart in one branch and not the other. Reloading the whole list from the document is the other route. That would probably disturb the ticks the user has set, and it is far more work than changing one cell whose new value is already at hand.

Order matters inside that method. The position conversion and the document write come first and the cell changes last, so if either of them throws, the list does not claim a correction that never happened. The conversion stays Convert.ToInt16 on the MunicipalityCodePos cell, so an unusable position fails just as it does now. Answering No leaves both the document and the cell alone, and the prompt comes back on the next click, which is right because the mismatch is still there. The cell takes the code exactly as it is written to the document, so a hyphenated entry loses its hyphen if the looked-up code has none.

One assumption still has to be checked: the codes coming from the lookup are probably plain digits. If one carried a hyphen, the comparison would go on failing after a correction, because only the cell side is stripped. A test should accept a correction for a mismatched row and for an empty one, then verify that the document value and the cell agree and that a second confirmation raises neither prompt. It should also decline once and verify that the cell keeps its text. The closing MSG005_I message is unaffected.

@@ -248,17 +248,17 @@
                                 viewCode = viewCode.Replace("-", "");
                                 //市区町村コードと住所と一致をチェックする
 
+                                // An accepted correction is shown in the cell, so a later click
+                                // compares the corrected code and does not ask again.
                                 if (viewCodes != viewCode)
                                 {
                                     string str = MunicipalityListView.Items[rowindex].SubItems[(int)ColumnOrder.Category].Text;
                                     if (MessageUtil.ShowMessage(MessageUtil.MessageKbn.Confirm, "MSG019_C", "市区町村コードの修正", str)
                                         == DialogResult.Yes)
                                     {
-                                        // The position cell is converted with Convert.ToInt16, so
-                                        // it must hold a whole number that fits in Int16. The code
-                                        // written is the one found from the address, not the cell
-                                        // text, and the list cell itself is not updated.
-                                        WordService.SetValue(WordData, Convert.ToInt16(MunicipalityListView.Items[rowindex].SubItems[(int)ColumnOrder.MunicipalityCodePos].Text)).Result = viewCodes;
+                                        // The code written is the one found from the address, not
+                                        // the cell text.
+                                        ApplyMunicipalityCode(MunicipalityListView.Items[rowindex], viewCodes);
 
                                     }
                                 }
@@ -272,7 +272,7 @@
                                 if (MessageUtil.ShowMessage(MessageUtil.MessageKbn.Confirm, "MSG020_C", "市区町村コードの修正", str)
                                     == DialogResult.Yes)
                                 {
-                                    WordService.SetValue(WordData, Convert.ToInt16(MunicipalityListView.Items[rowindex].SubItems[(int)ColumnOrder.MunicipalityCodePos].Text)).Result = viewCodes;
+                                    ApplyMunicipalityCode(MunicipalityListView.Items[rowindex], viewCodes);
 
                                 }
                             }
@@ -284,6 +284,22 @@
             // Shown whether or not any row was ticked, and whether or not any overwrite was
             // accepted.
             MessageUtil.ShowMessage(MessageUtil.MessageKbn.Info, MessageUtil.GetMessage("MSG005_I"));
+        }
+
+        /// <summary>
+        /// Writes an accepted code into WordData and shows it in the code cell of the same row.
+        /// </summary>
+        /// <param name="item">An address-list row; party rows have no position cell.</param>
+        /// <param name="code">The code found from the address of the row.</param>
+        private void ApplyMunicipalityCode(ListViewItem item, string code)
+        {
+            // The position cell is converted with Convert.ToInt16, so it must hold a whole number
+            // that fits in Int16.
+            short position = Convert.ToInt16(item.SubItems[(int)ColumnOrder.MunicipalityCodePos].Text);
+            WordService.SetValue(WordData, position).Result = code;
+
+            // Changed last, so the list never shows a code that was not written.
+            item.SubItems[(int)ColumnOrder.MunicipalityCode].Text = code;
         }
 
         /// <summary>
